Nearly every value in the box job detail reply has a companion flag. Code that forgets the flag takes an unsent value for a real one, such as zero copies. Callers should be able to ask for each flagged job value and get a clear "not sent" answer. They should also be able to ask whether a function is allowed, with "unknown" when the list is missing or shorter than its announced size, and to get the last access as a date or a full date and time only when the parts sent form a real one. Existing fields and the XML must stay as they are.

These types carry most of their values as a public field plus a boolean that tells whether the element was in the reply. That is what the serializer wants, but it leaves the meaning of the pair to whoever reads it. The summary on BoxJobMode has to warn that Copies 0 with CopiesSpecified false means no count was sent. A rule that lives only in a comment is one that a reader of the field can miss, and the compiler says nothing when that happens.

The cause is that absence has no representation in the type of the value. Copies is a plain number, MixOriginal is a plain enum, ExtractImage is a plain bool, and each holds its zero value when nothing arrived. For an enum this is worse than for a number, because the zero member is a legitimate setting and looks entirely normal in a listing or a comparison.

I want the answer to carry the absence itself, and a nullable value does exactly that. So each flagged job value gets a small reading method that returns the field when its flag is true and null otherwise. A caller that needs a plain value then has to decide what null means in its own context, which is the decision the flag was meant to prompt.

The obvious alternative is to make the fields themselves nullable and drop the flags. I reject it, because it changes the type that existing callers compile against, and it changes how the serializer treats the element: a nullable field is normally written with a nil marker when empty instead of being left out. The fields and their attributes therefore stay exactly as they are, and everything new sits beside them.

I also choose methods over properties. The serializer works from public fields and properties and never writes a method out as an element, so a method needs no XmlIgnoreAttribute and cannot slip into the schema by accident, even if someone later gives a similar property a setter. Names beginning with Get also avoid clashing with the fields, which already occupy the natural names.

Take a mode element that arrives without a copy count. At present a reader of Copies gets 0 and has to consult CopiesSpecified to learn that this is not a count. With GetCopies the same reply gives null, while a reply that really carries 0 gives 0 and one that carries 3 gives 3. The two zero cases, which the bare field cannot tell apart, become distinct results.

The allowed function list needs more than a nullable view. The reply holds an array and a separately announced ArraySize with its own flag, and a caller typically wants to know one thing: may this function be used on the job. Searching the array answers yes reliably when the function is in it. When it is not there, the answer depends on whether the list is whole, and only the announced size can speak to that.

So Allows returns true on a match, and otherwise weighs the evidence. If a size was sent and it is larger than the number of entries received, the missing entries could include the function, so the result is null. If no size was sent and there are no entries either, nothing was said at all, and the result is null again. In every other case the function is simply not offered and the result is false.

With an announced size of 3 and only two entries received, asking for a function that is not among the two gives null, since a third entry is unaccounted for. With a size of 2 and the same two entries it gives false. A size of 0 with a null array also gives false, because the device stated an empty list. When no size is sent but entries exist, I take the entries at face value; treating every such list as unknown would make the method useless for a reply that merely omits the count.

The last access time is the other place where a plain nullable view falls short. Its summary says outright that nothing converts it to a DateTime, and there are five separately flagged parts to join. Handing them straight to the DateTime constructor would throw on a month of 0, and a device could plausibly send zeros for a job nobody has opened. I prefer null there, since a time that does not exist is no more usable than one that was not sent.

I split the conversion in two because the parts can arrive independently. GetDate needs only year, month and day, while GetDateTime needs the hour and the minute as well. Filling a missing hour with midnight would invent a precision the reply does not have, and a caller could not distinguish it from a real access at midnight. Year 2015, month 2, day 28 with no hour gives that date from GetDate and null from GetDateTime; adding hour 14 and minute 5 gives 14:05 on the same day from GetDateTime.

The range checks come before any DateTime call that could throw. Year and month are checked first because DaysInMonth itself rejects values outside its range, and only then is the day compared with the length of that month, so 30 February gives null and 29 February passes in a leap year only. The result carries no time zone kind, since the five parts say nothing about a zone, and a caller comparing it with the current time has to account for the device clock.

For existing code nothing moves. The program's reply side declares public fields of type KindOfJob and LatestAccessTime, and those declarations compile as before, with the new methods simply available on the objects they hold. Two summaries do need new wording: the one on BoxJobMode, which says the values must be read with their flags, and the one on LatestAccessTime, which denies any conversion.

Tests should pin the distinctions rather than the plumbing: an absent value against a real zero, an unlisted function with a short, exact, absent and zero announced size, and a listed function even when the list is short. For the time I would cover each missing part, month 0, 30 February, hour 24 and minute 60. One serialization check on a filled LatestAccessTime is also worthwhile, to confirm that the XML holds only the elements for its fields.

@@ -63,12 +63,24 @@
 
         [XmlIgnoreAttribute()]
         public bool YSpecified;
-    }
-
-    /// <summary>
-    /// UserName and Resolution stay null when absent. The other values must be read with their
-    /// flags; for example, Copies 0 with CopiesSpecified false means no count was sent, not zero
-    /// copies.
+
+        /// <summary>X, or null when it was not sent.</summary>
+        public long? GetX()
+        {
+            return XSpecified ? X : (long?)null;
+        }
+
+        /// <summary>Y, or null when it was not sent.</summary>
+        public long? GetY()
+        {
+            return YSpecified ? Y : (long?)null;
+        }
+    }
+
+    /// <summary>
+    /// UserName and Resolution stay null when absent. The other fields mean something only together
+    /// with their flags; for example, Copies 0 with CopiesSpecified false means no count was sent,
+    /// not zero copies. The Get methods apply the flags and return null for a value not sent.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class BoxJobMode
@@ -108,6 +120,31 @@
 
         [XmlIgnoreAttribute()]
         public bool MixOriginalSpecified;
+
+        public short? GetDocumentNumber()
+        {
+            return DocumentNumberSpecified ? DocumentNumber : (short?)null;
+        }
+
+        public short? GetCopies()
+        {
+            return CopiesSpecified ? Copies : (short?)null;
+        }
+
+        public EnumColorType? GetColorType()
+        {
+            return ColorTypeSpecified ? ColorType : (EnumColorType?)null;
+        }
+
+        public short? GetBitPerPixel()
+        {
+            return BitPerPixelSpecified ? BitPerPixel : (short?)null;
+        }
+
+        public EnumMixOriginal? GetMixOriginal()
+        {
+            return MixOriginalSpecified ? MixOriginal : (EnumMixOriginal?)null;
+        }
     }
 
     /// <summary>
@@ -127,6 +164,26 @@
 
         [XmlElementAttribute("AllowedFunction", Form = XmlSchemaForm.Unqualified)]
         public EnumAllowedFunction[] AllowedFunction;
+
+        /// <summary>
+        /// True when the function is listed and false when it is not. Null when it is not listed but
+        /// the reply cannot rule it out: fewer functions arrived than ArraySize announces, or
+        /// neither a size nor any function was sent.
+        /// </summary>
+        public bool? Allows(EnumAllowedFunction function)
+        {
+            int count = AllowedFunction == null ? 0 : AllowedFunction.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (AllowedFunction[i] == function)
+                {
+                    return true;
+                }
+            }
+
+            bool incomplete = ArraySizeSpecified ? ArraySize > count : count == 0;
+            return incomplete ? (bool?)null : false;
+        }
     }
 
     /// <summary>
@@ -159,6 +216,30 @@
 
         [XmlIgnoreAttribute()]
         public bool ExtractImageSpecified;
+
+        /// <summary>EnableAuthority, or null when it was not sent.</summary>
+        public bool? GetEnableAuthority()
+        {
+            return EnableAuthoritySpecified ? EnableAuthority : (bool?)null;
+        }
+
+        /// <summary>PermitPrintLevel, or null when it was not sent.</summary>
+        public EnumPermitPrintLevel? GetPermitPrintLevel()
+        {
+            return PermitPrintLevelSpecified ? PermitPrintLevel : (EnumPermitPrintLevel?)null;
+        }
+
+        /// <summary>PermitChangeLevel, or null when it was not sent.</summary>
+        public EnumPermitChangeLevel? GetPermitChangeLevel()
+        {
+            return PermitChangeLevelSpecified ? PermitChangeLevel : (EnumPermitChangeLevel?)null;
+        }
+
+        /// <summary>ExtractImage, or null when it was not sent.</summary>
+        public bool? GetExtractImage()
+        {
+            return ExtractImageSpecified ? ExtractImage : (bool?)null;
+        }
     }
 
     /// <summary>
@@ -176,6 +257,12 @@
 
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
         public AuthorizeSetting AuthorizeSetting;
+
+        /// <summary>EncipherLevel, or null when it was not sent.</summary>
+        public EnumEncipherLevel? GetEncipherLevel()
+        {
+            return EncipherLevelSpecified ? EncipherLevel : (EnumEncipherLevel?)null;
+        }
     }
 
     /// <summary>
@@ -190,11 +277,17 @@
 
         [XmlIgnoreAttribute()]
         public bool JobTypeSpecified;
+
+        /// <summary>JobType, or null when it was not sent.</summary>
+        public EnumJobType? GetJobType()
+        {
+            return JobTypeSpecified ? JobType : (EnumJobType?)null;
+        }
     }
 
     /// <summary>
     /// Same shape as CreateTime in the box info details namespace, but a separate type here. Each
-    /// part is flagged independently and nothing converts it to a DateTime.
+    /// part is flagged independently; GetDate and GetDateTime join the parts they need.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
     public class LatestAccessTime
@@ -228,5 +321,44 @@
 
         [XmlIgnoreAttribute()]
         public bool MinuteSpecified;
+
+        /// <summary>
+        /// The day of the last access. Null when the year, month or day was not sent, or when the
+        /// three do not form a real date.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            if (!YearSpecified || !MonthSpecified || !DaySpecified)
+            {
+                return null;
+            }
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+            {
+                return null;
+            }
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+            {
+                return null;
+            }
+            return new DateTime(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// The last access to the minute, with no time zone attached. Null when GetDate is null, or
+        /// when the hour or minute was not sent or is out of range.
+        /// </summary>
+        public DateTime? GetDateTime()
+        {
+            DateTime? date = GetDate();
+            if (!date.HasValue || !HourSpecified || !MinuteSpecified)
+            {
+                return null;
+            }
+            if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59)
+            {
+                return null;
+            }
+            return date.Value.AddHours(Hour).AddMinutes(Minute);
+        }
     }
 }
